Loading currencies for a server is hard to follow. CallAsync fills the bean from cached data and awaits the exchange rates inside the argument of another call. The method receiving that result checks whether the load succeeded, converts and stores the rates, and notifies listeners, so no single place shows the sequence. We want the whole sequence readable in CallAsync, with the cached-data step and the rate-storing step each doing one job, and the comments matching. This is a tidy-up only: bean contents, exceptions, and the timing and value of ExchangeRatesLoaded must stay the same.

CallAsync does two different jobs at one level of detail. It copies currency names, the default currency, the codes and the format provider into the bean, and then it starts a server request. The request is easy to miss, because the await sits inside the argument list of CurrencyExchangeRatesLoadingCompleted. A reader has to unpack that line from the inside out to learn that everything before it runs synchronously and everything after it depends on the server.

The second half has the opposite problem. CurrencyExchangeRatesLoadingCompleted is named and shaped like an event callback, taking an AsyncCallEventArgs, yet it is simply the code that follows an await. It decides whether there is anything to store, casts the objects, builds the dictionary and raises ExchangeRatesLoaded. The two outcomes that matter most, what happens to the old rates and what listeners are told, are therefore settled in a method whose name promises neither.

I want CallAsync to read as the sequence itself: fill the bean from cached data, await the result into a local, store rates if there are any, raise the notification. The existing body that reads the session becomes FillFromCachedData, and the dictionary building becomes StoreExchangeRates, which takes the typed list instead of the event args. StoreExchangeRates then needs no knowledge of IsLoaded and loses a level of nesting.

A lighter option is to pull the await into a local and leave the completion method alone. That fixes the one dense line but keeps the condition and the notification hidden behind the callback name, so the flow is still spread over two methods. Going the other way and inlining everything into CallAsync puts the flow in one place, but buries it among dictionary handling. Two helpers with one job each seem the right middle.

The condition keeps its exact form and order: IsLoaded first, then Objects.Count != 0. The short circuit matters, since a failed result probably cannot be trusted to carry a usable Objects collection. Take a failed load when the bean already holds rates from an earlier call. Under the present lines the block is skipped, ExchangesDictionary keeps those rates, and ExchangeRatesLoaded fires with false. Under the new lines the same check in CallAsync skips StoreExchangeRates and the same false goes out. With a successful but empty list, both versions leave the dictionary alone and fire true.

For a normal load, say the default currency is A and the server returns B at 0.5 and C at 2. The present code creates a dictionary with A mapped to 1 and then adds the other two, giving A 1, B 0.5, C 2, and fires true. StoreExchangeRates does the same from the list it is handed. CallAsync still turns the objects into a list before anything is assigned, so an object of the wrong type fails the cast while the bean still has its previous rates.

A repeated currency needs care. If the server returns A itself while A is the default, Add throws, and by then the bean already holds the new dictionary with A at 1. It is tempting to have the helper return a finished dictionary and assign it at the end, but then the bean would keep its old rates after such a failure. That may be nicer, but it is a different result, and this work is meant to change none. So I assign first and add into bean.ExchangesDictionary, as now. The exception still leaves through CallAsync before the notification is raised, so listeners hear nothing in that case, just as today.

In the cached-data part the order also has to hold. The session is read before the dictionary, and Currencies is set before DefaultCurrency, because the fallback takes the first key of bean.Currencies. I keep that order. The local called currency actually holds a map of identifiers to names, so I call it currencyNames, and the lambda parameter types in ToDictionary can go, since they are inferred from the source. FillFromCachedData is an ordinary synchronous method called before the first await, so those fields are still set before the request starts.

The comments have to follow the code. The summary on CallAsync says the bean fields are filled even when loading fails, which is too broad given that ExchangesDictionary is also on the bean and is left untouched then; I limit it to the fields from cached data. The note about a failed or empty load splits in two: what happens to the stored rates belongs beside the condition, and what a subscriber receives belongs on ExchangeRatesLoaded, where a subscriber looks first.

The public surface stays put: the constructor, CallAsync, Call and the ExchangeRatesLoaded field keep their names and types. The promotion screen's logic constructs this class with its currencies bean and the server and then invokes Call, and that keeps working unchanged. Tests worth having would pin the four outcomes: a normal load with the default at 1, a failed load keeping old rates and reporting false, an empty list keeping old rates and reporting true, and a repeated currency throwing without a notification. They depend on whether the server call and the session cache can be substituted, which still has to be checked.

@@ -24,6 +24,10 @@
 
 		private readonly CurrenciesBean bean;
 
+		/// <summary>
+		/// Raised after the rate request has completed, with whether the load succeeded. An empty
+		/// rate list still counts as loaded.
+		/// </summary>
 		public Action<bool> ExchangeRatesLoaded;
 
 		public CurrenciesActionLogic(CurrenciesBean bean, IServer server)
@@ -33,20 +37,31 @@
 		}
 
 		/// <summary>
-		/// The bean fields are set synchronously before the rate request is awaited, so they are
-		/// filled even when rate loading fails.
+		/// The bean fields that come from cached data are set synchronously before the rate request
+		/// is awaited, so they are filled even when rate loading fails.
 		/// </summary>
 		public async Task CallAsync()
 		{
+			FillFromCachedData();
+			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CURRENCY_EXCHANGE_RATES_FOR_CALCULATION, server, typeof(BLCurrencyExchangeRate));
+			// On a failed load or an empty rate list, ExchangesDictionary keeps its previous value.
+			if (result.IsLoaded && result.Objects.Count != 0)
+			{
+				StoreExchangeRates(result.Objects.Cast<BLCurrencyExchangeRate>().ToList());
+			}
+			ExchangeRatesLoaded?.Invoke(result.IsLoaded);
+		}
+
+		private void FillFromCachedData()
+		{
 			BLSessionData sessionData = SessionDataCache.Instance[server];
-			IReadOnlyDictionary<BLBaseGUID, string> currency = AllDictionaries.Instance.GetDictionaries(server).GetDictionary("DYID_CURRENCY");
-			bean.Currencies = currency.ToDictionary((KeyValuePair<BLBaseGUID, string> pair) => pair.Key, (KeyValuePair<BLBaseGUID, string> pair) => pair.Value);
+			IReadOnlyDictionary<BLBaseGUID, string> currencyNames = AllDictionaries.Instance.GetDictionaries(server).GetDictionary("DYID_CURRENCY");
+			bean.Currencies = currencyNames.ToDictionary(pair => pair.Key, pair => pair.Value);
 			// Without a default currency in the session options, the first key of the currency
 			// dictionary is used; an empty dictionary makes First throw.
 			bean.DefaultCurrency = sessionData.Options.DefaultCurrencyId ?? bean.Currencies.Keys.First();
 			bean.CurrencyCodes = sessionData.GetCurrencyCodes();
 			bean.FormatProvider = sessionData.ServerFormatProvider;
-			CurrencyExchangeRatesLoadingCompleted(await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CURRENCY_EXCHANGE_RATES_FOR_CALCULATION, server, typeof(BLCurrencyExchangeRate)));
 		}
 
 		/// <summary>
@@ -65,26 +80,19 @@
 			}
 		}
 
-		private void CurrencyExchangeRatesLoadingCompleted(AsyncCallEventArgs result)
+		private void StoreExchangeRates(IReadOnlyList<BLCurrencyExchangeRate> exchangeRates)
 		{
-			// On a failed load or an empty rate list, ExchangesDictionary keeps its previous
-			// value, yet ExchangeRatesLoaded still fires with IsLoaded.
-			if (result.IsLoaded && result.Objects.Count != 0)
+			// The default currency is seeded with rate 1 so the server rates, keyed by each
+			// rate's selected currency, read relative to it; Add throws on a repeated
+			// currency, the default one included.
+			bean.ExchangesDictionary = new Dictionary<BLBaseGUID, decimal>(exchangeRates.Count)
 			{
-				IReadOnlyList<BLCurrencyExchangeRate> exchangeRatesList = result.Objects.Cast<BLCurrencyExchangeRate>().ToList();
-				// The default currency is seeded with rate 1 so the server rates, keyed by each
-				// rate's selected currency, read relative to it; Add throws on a repeated
-				// currency, the default one included.
-				bean.ExchangesDictionary = new Dictionary<BLBaseGUID, decimal>(exchangeRatesList.Count)
-				{
-					[bean.DefaultCurrency] = decimal.One
-				};
-				foreach (BLCurrencyExchangeRate item in exchangeRatesList)
-				{
-					bean.ExchangesDictionary.Add(item.Currency.Selected, item.Rate);
-				}
+				[bean.DefaultCurrency] = decimal.One
+			};
+			foreach (BLCurrencyExchangeRate item in exchangeRates)
+			{
+				bean.ExchangesDictionary.Add(item.Currency.Selected, item.Rate);
 			}
-			ExchangeRatesLoaded?.Invoke(result.IsLoaded);
 		}
 	}
 }
